The launcher treats any non-empty remote version as valid, so a Version.xml whose Version attribute reads "error" or "1..2" passes the check. There is also no way to compare versions. Once both are read, each caller would have to compare them by hand, and comparing the strings directly gets "1.10.0" against "1.9.3" wrong.

The remote version should count as correct only when it is dotted numbers. The local version needs the same check. The launcher also needs a way to tell from the two versions whether it needs nothing, a resource update, or a new package.

Today the version handling in Config stops at reading. ReadVersion pulls the Version attribute out of a Version.xml document and turns a broken document or a missing attribute into "". ParseLocalVersion stores the result in mstrVersionLocal, and SetRemoteVersion stores it in the public mstrVersionRemote. IsRemoteVersionCorrect then returns true for anything non-empty. Its own comment says only emptiness is checked, not the format. So a server answer such as Version="maintenance" passes the launcher's check, and the launcher goes on as if it had a real version.

The second gap is that nothing compares the two versions. GameUpdater keeps its own copy of the local version from GetLocalVersion, so the comparison probably happens there or somewhere near it. Any comparison done on the strings goes wrong as soon as a component reaches two digits: ordinally "1.10.0" sorts before "1.9.3". Version.xml is this file's concern, and both strings already live here, so Config is the right home for one correct comparison and a clear verdict built on it.

I want three things. First, a real format check behind IsRemoteVersionCorrect, and the same check for the local version. Second, a general comparison of two dotted version strings. Third, a single call that looks at the stored local and remote versions and says what the launcher has to do. For that verdict I add a small enum, VersionUpdate, with four values. None means the remote version is the same or older. Resources means it is newer in a later component, so an in-place resource update is enough. Install means it is newer in the first component, so a new package is needed. Unknown means either version is missing or malformed.

Parsing goes into one private helper, TryParseVersion. It splits on '.' and requires every component to be one or more ASCII digits. I check the characters myself rather than leaning on int.TryParse alone, because int.TryParse with default settings accepts a leading sign and surrounding white space. It would take "-1.0" or " 1.0" as versions. After the digit check, int.TryParse can only fail on a component too large for an int, and that is rejected as well. An empty string is refused before splitting, and a trailing dot ("1.0.") and a doubled dot ("1..2") give an empty component and are refused. The helper hands back the numbers as an int array so the comparison and the verdict never parse twice.

The comparison, CompareVersions, walks both arrays up to the longer length and treats a missing trailing component as 0. That makes "1.2" and "1.2.0" equal, which matches how people read these numbers. It returns -1, 0 or 1 at the first differing component. The public CompareVersion takes two strings and follows the sign convention of string.Compare. If one side is malformed, it sorts the malformed one before any valid one by comparing the two validity flags; false sorts before true, and two malformed versions compare as equal. That way it never throws and still gives a total order that a sort can use.

GetVersionUpdate parses mstrVersionLocal and mstrVersionRemote fresh on each call. I considered caching the parsed arrays in ParseLocalVersion and SetRemoteVersion. I rejected that because mstrVersionRemote is a public field, and any code that assigns it directly would leave a cache stale. Parsing a string of a few characters costs nothing next to a network round trip. If either version fails to parse, the answer is Unknown, and the caller decides whether to retry or quit. I did not pick a guess: an unreadable local Version.xml is not obviously a reason to reinstall, and an unreadable remote one is certainly not a reason to update.

When both parse, a remote version that compares less than or equal to the local one gives None. The launcher should never download an older build just because the server advertises it. Otherwise the remote version is strictly newer, and the first components decide. If they differ, the remote one must be larger, so the answer is Install. If they match, the answer is Resources. I keep the split at the first component because it is the only rule the numbers themselves support. Anything finer, such as a minimum supported version, would need data this file does not have.

IsRemoteVersionCorrect now returns IsVersionFormat(mstrVersionRemote), and the new IsLocalVersionCorrect does the same for mstrVersionLocal. IsVersionFormat is public so a caller can validate any string, for example one typed into a debug field, without going through the stored state. Its parameter is called text, not version, because Config already has a public static field named version, and a parameter hiding it would be confusing.

The behaviour change callers will notice is in IsRemoteVersionCorrect. The launcher calls it right after SetRemoteVersion and treats false as a failed check. A non-empty but non-numeric version used to pass and now fails, which is the point of the task. Every version made of dotted numbers that fit in an int, such as "1.0.0", still passes, and the empty case still fails as before. One stricter edge is white space: ReadVersion does not trim, so Version="1.0.0 " now fails the check, where before it passed. I leave ReadVersion alone so that GetLocalVersion and mstrVersionRemote keep returning exactly what the file says. Stray white space in a version attribute is a publishing mistake worth surfacing anyway.

Some examples with concrete values. Local "1.9.3" and remote "1.10.0": today IsRemoteVersionCorrect is true and nothing else is said. With the new code it is still true, CompareVersion("1.10.0", "1.9.3") is 1 because 10 > 9 at the second component, and GetVersionUpdate is Resources. Local "1.9.3" and remote "2.0.0" give Install. Local "1.2.0" and remote "1.2" compare as 0, so the answer is None. Remote "1.1.0" against local "1.2.0" is also None, not a downgrade.

For the failure side, take a remote document <Version Version="maintenance"/>. Today mstrVersionRemote is "maintenance" and IsRemoteVersionCorrect returns true. With the new code the first component contains letters, so it returns false, and GetVersionUpdate returns Unknown. A remote body that is not XML at all was already turned into "" by ReadVersion's catch of XmlException, and it still gives false and Unknown.

The comment inside IsRemoteVersionCorrect saying only emptiness is checked becomes false, so I replace it with one describing the dotted number rule. The summary on mstrVersionLocal and the summary on ReadVersion stay true as written, because ReadVersion is unchanged. No new import is needed. Math.Max is reached as System.Math.Max, since the file only has using System.Collections.Generic and System.Xml.Linq, and bringing in the whole System namespace next to UnityEngine invites clashes such as Object and Random.

A test should pin down several things. IsVersionFormat accepts "1", "1.0.0" and "10.20.30". It rejects "", "1.", ".1", "1..2", "1.a", "-1", " 1.0" and a component like "99999999999". CompareVersion should give positive for "1.10.0" against "1.9.3", 0 for "1.2" against "1.2.0", and negative for "x" against "0", and it should be antisymmetric on a few pairs. GetVersionUpdate needs a case for each outcome, driven through ParseLocalVersion and SetRemoteVersion with small Version.xml strings. That includes a broken local document giving Unknown, and a remote older than local giving None. Finally, one case should show that SetRemoteVersion with Version="error" now makes IsRemoteVersionCorrect false.

@@ -11,6 +11,21 @@
     {
         public string strIPAddress;
         public string strDomainAddress;
+    }
+
+    /// <summary>
+    /// What the launcher has to do after comparing the local Version.xml with the remote one.
+    /// </summary>
+    public enum VersionUpdate
+    {
+        /// <summary>The remote version is the same as the local one or older; nothing is downloaded.</summary>
+        None,
+        /// <summary>The remote version is newer in a later component; resources can be updated in place.</summary>
+        Resources,
+        /// <summary>The remote version is newer in its first component; a new package has to be installed.</summary>
+        Install,
+        /// <summary>One of the two versions is missing or not in the dotted number format.</summary>
+        Unknown,
     }
 
     public static string version = string.Empty;
@@ -112,6 +127,11 @@
         return mstrVersionLocal;
     }
 
+    public static bool IsLocalVersionCorrect()
+    {
+        return IsVersionFormat(mstrVersionLocal);
+    }
+
     public static void SetRemoteVersion(string text)
     {
         mstrVersionRemote = ReadVersion(text);
@@ -119,8 +139,49 @@
 
     public static bool IsRemoteVersionCorrect()
     {
-        // Only emptiness is checked, not the format.
-        return !string.IsNullOrEmpty(mstrVersionRemote);
+        // The version has to be dotted numbers such as "1.0.0"; an empty or garbled answer from
+        // the server is rejected.
+        return IsVersionFormat(mstrVersionRemote);
+    }
+
+    /// <summary>True when the text is one or more dot separated numbers, e.g. "1.0.12".</summary>
+    public static bool IsVersionFormat(string text)
+    {
+        int[] parts;
+        return TryParseVersion(text, out parts);
+    }
+
+    /// <summary>
+    /// Compares two dotted versions component by component, e.g. "1.10.0" is newer than "1.9.3".
+    /// Gives a negative number, 0 or a positive number like string.Compare; a version that is not
+    /// in the dotted number format sorts before every valid one.
+    /// </summary>
+    public static int CompareVersion(string a, string b)
+    {
+        int[] left;
+        int[] right;
+        bool leftValid = TryParseVersion(a, out left);
+        bool rightValid = TryParseVersion(b, out right);
+        if (!leftValid || !rightValid)
+            return leftValid.CompareTo(rightValid);
+        return CompareVersions(left, right);
+    }
+
+    /// <summary>
+    /// Compares the local version with the remote one. Missing trailing components count as 0,
+    /// so "1.2" and "1.2.0" are the same version, and an older remote version never asks for a
+    /// download.
+    /// </summary>
+    public static VersionUpdate GetVersionUpdate()
+    {
+        int[] local;
+        int[] remote;
+        if (!TryParseVersion(mstrVersionLocal, out local) || !TryParseVersion(mstrVersionRemote, out remote))
+            return VersionUpdate.Unknown;
+        if (CompareVersions(remote, local) <= 0)
+            return VersionUpdate.None;
+        // The remote version is newer here, so a different first component can only be larger.
+        return remote[0] != local[0] ? VersionUpdate.Install : VersionUpdate.Resources;
     }
 
     /// <summary>Version.xml is &lt;Version Version="1.0.0" /&gt;; a broken file gives "".</summary>
@@ -136,6 +197,48 @@
         {
             return string.Empty;
         }
+    }
+
+    /// <summary>
+    /// Splits a version such as "1.0.12" into its numbers. Every component must be one or more
+    /// digits, so "", "1..2", "1.a", " 1.0" and "-1.0" are all rejected.
+    /// </summary>
+    private static bool TryParseVersion(string text, out int[] parts)
+    {
+        parts = null;
+        if (string.IsNullOrEmpty(text))
+            return false;
+        string[] fields = text.Split('.');
+        var numbers = new int[fields.Length];
+        for (int i = 0; i < fields.Length; i++)
+        {
+            string field = fields[i];
+            if (field.Length == 0)
+                return false;
+            foreach (char c in field)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            // Digits only, so the only way to fail here is a component too large for an int.
+            if (!int.TryParse(field, out numbers[i]))
+                return false;
+        }
+        parts = numbers;
+        return true;
+    }
+
+    private static int CompareVersions(int[] left, int[] right)
+    {
+        int count = System.Math.Max(left.Length, right.Length);
+        for (int i = 0; i < count; i++)
+        {
+            int l = i < left.Length ? left[i] : 0;
+            int r = i < right.Length ? right[i] : 0;
+            if (l != r)
+                return l < r ? -1 : 1;
+        }
+        return 0;
     }
 
     public static string GetAssetName(string id, string path)
